The web application summary report hands its parameters to the Telerik and RDL renderings in two hand-kept lists that can disagree. The Telerik list takes the web application's ID and name from the report object, while the RDL list takes them from the fetched application, and each list reads the clock separately for the execution start. One report can therefore show two names or two start times. Both renderings should receive identical parameters, with the ID and name coming from the fetched application. Parameter names, their order and all other values must stay as they are.

The method buildReportParameterList describes the same report twice. It fills Report.ReportParameters with fourteen Telerik parameters, then fills Report.ReportParametersRDL with fourteen Microsoft.Reporting.WinForms parameters of the same names in the same order. Nothing ties the two sequences together except that somebody typed them alike. The comment above the second sequence already admits that the two lists can carry different values for two of the names.

Those two names are WebAppID and WebApplicationName. The Telerik side passes curRep.WebAppID and curRep.WebApplicationName, and the RDL side passes _webApp.WebAppID and _webApp.WebAppName. The URL and the creation date come from _webApp on both sides. So the Telerik list can pair a name held by the report object with a URL held by the fetched application, which is an odd mixture even before the RDL list is considered.

There is a third, smaller divergence. The executionStart value is System.DateTime.Now.ToString(), evaluated once for each list. The calls are close together, so the strings usually match, but nothing guarantees it. A single report run should have one execution start.

Take a report object whose WebApplicationName is "Intranet" while the fetched application's WebAppName is "Intranet Portal". Today the Telerik parameter WebApplicationName is "Intranet" and the RDL one is "Intranet Portal". Afterwards both are "Intranet Portal". If the two sources already agree on "Intranet", both lists hold "Intranet" before and after, and nobody sees a difference.

For the clock, suppose the first read happens in the last instant of 10:15:29 and the second just after 10:15:30 begins. Today the two executionStart strings differ by a second in any culture whose default format shows seconds. With one read the same string goes to both lists, whichever second it falls in.

The smallest repair would be to change the two Telerik arguments and keep a local variable for the start time. That cures the present symptoms but leaves the cause, because the next parameter still has to be written twice and can drift again. I prefer to make disagreement impossible by construction: one private helper, addToBothLists, takes a name and a string and adds the pair to both lists. Each parameter is then stated once.

Another option is to fill the Telerik list as now and derive the RDL list by walking over it. That means reading values back out of Telerik parameters, where they probably have a looser type than string, and converting them again. Passing a plain string to both constructors is simpler, and each of these values is already handed to the RDL constructor as a string today, so the helper's signature fits without any conversion.

The choice of source for the ID and name needs a reason, since one side has to move. I take the fetched application. It is the object that the URL and creation date already come from, so the four facts about the application then describe one record. The report object's name is probably filled in when the report is set up, and it can lag behind a rename. The RDL list keeps its present source, and only the Telerik list can change.

That is the one effect a reader of the Telerik report may notice: its name, and in principle its ID, may change where the report object and the fetched application disagree. For the ID I expect at most a difference in spelling, such as letter case, because the application is probably looked up by that same ID. Whether any Telerik template compares the ID as text still has to be checked.

Both lists now have to exist before the first parameter is added. Today the RDL list is created only after the Telerik list is complete, so its creation moves up beside the Telerik one. I keep the existing initialisation style, including the Clear call, because questioning it is a separate matter. The method still replaces both lists on every run, so calling it twice leaves fourteen entries in each and not twenty-eight.

The other values do not move. FarmID and FarmName still come from curRep, the three include flags still go through ToString() and arrive as "True" or "False", and CurrentUTCTime is still utcEnd.ToShortDateString(). DateRange keeps its "{0} - {1}" format, and the start and end times keep their default formatting. The names utcStart and utcEnd hold local times, which is awkward, but renaming them adds nothing to this purpose.

A missing value behaves as it does now. If FarmName is null, the helper passes a null string to the Telerik constructor and to the RDL constructor, just as the direct calls do. Because the helper's parameter is typed as string, the RDL constructor is also chosen by that static type and not by whatever the argument happens to be at run time.

The comments need care. The remark that the lists can differ becomes false and goes away with the second sequence. In its place, a short comment beside the ID and name says why they come from the fetched application, the _webApp field gets a summary saying what it feeds, and the header notes that each value reaches both lists at once. The existing remarks about the flags, the end date and the date range still hold, so they stay.

A test should build the parameters with a report object whose WebApplicationName differs from the fetched WebAppName, then assert that both lists carry the fetched name and ID. It should also walk the two lists side by side and require the same fourteen names in the same order, with equal values including executionStart. Running the build twice and checking that the count is still fourteen pins down the initialisation.

@@ -4,7 +4,8 @@
  * take the resolved FarmID, and registers the first table of each, one of them under two keys.
  * buildReportParameterList reads the stored _webApp for the URL, creation date, ID and name, so
  * getReportDataRemote must run first. It turns the report period into local dates and passes the
- * report's three include flags through as strings.
+ * report's three include flags through as strings. Each value goes into the Telerik list and the
+ * RDL list at once, so both always carry the same parameters.
  */
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// One DataSet per query. Only Tables[0] of each is read.
         /// </summary>
         private DataSet _webApplicationSummaryDataSet, _webApplicationSummaryGraphDataSet, _webAppSiteCollectionSummaryDataSet, _webAppCDBSummaryDataSet;
+        /// <summary>
+        /// The fetched application. Source of the ID, name, URL and creation date in both parameter
+        /// lists.
+        /// </summary>
         private SPWebApplication _webApp;
         /// <summary>
         /// Assigned only when FarmID was 0, and not read anywhere else.
@@ -68,6 +73,16 @@
             Report.ReportDataSources.Add("CDBSummary", _webAppCDBSummaryDataSet.Tables[0]);
         }
 
+        /// <summary>
+        /// Adds one named value to the Telerik list and to the RDL list, so that the two hold the
+        /// same names and values in the same order. Both lists must exist before the first call.
+        /// </summary>
+        private void addToBothLists(string name, string value)
+        {
+            Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
+        }
+
         public override void buildReportParameterList()
         {
             WebApplicationSummary_Report curRep = Report as WebApplicationSummary_Report;
@@ -82,73 +97,32 @@
             var utcStart = Report.Start.ToLocalTime();
             var utcEnd = Report.End.ToLocalTime();
 
+            // Both lists must be ready here, because every parameter below is added to the two
+            // together.
+            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
+            Report.ReportParametersRDL.Clear();
             Report.ReportParameters = new List<ReportParameter>(1);
             Report.ReportParameters.Clear();
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String,
-                System.DateTime.Now.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String,
-                curRep.FarmID.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String,
-                curRep.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("WebAppID", ReportParameterType.String,
-                curRep.WebAppID));
-            Report.ReportParameters.Add(new ReportParameter("WebApplicationName", ReportParameterType.String,
-                curRep.WebApplicationName));
-            Report.ReportParameters.Add(new ReportParameter("WebAppURL", ReportParameterType.String,
-                _webApp.RootURL));
-            Report.ReportParameters.Add(new ReportParameter("WebAppCreated", ReportParameterType.String,
-                created));
+            addToBothLists("executionStart", System.DateTime.Now.ToString());
+            addToBothLists("FarmID", curRep.FarmID.ToString());
+            addToBothLists("FarmName", curRep.FarmName);
+            // The ID and name come from the fetched application, like the URL and creation date, and
+            // not from curRep, so that all four describe the same record.
+            addToBothLists("WebAppID", _webApp.WebAppID);
+            addToBothLists("WebApplicationName", _webApp.WebAppName);
+            addToBothLists("WebAppURL", _webApp.RootURL);
+            addToBothLists("WebAppCreated", created);
             // Each flag is passed as bool.ToString(), so the report receives "True" or "False".
-            Report.ReportParameters.Add(new ReportParameter("IncludeSiteCollectionData", ReportParameterType.String,
-                curRep.SiteCollectionDataChecked.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("IncludeSiteCollectionSummary", ReportParameterType.String,
-                curRep.SiteCollectionSummaryChecked.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("IncludeContentDBData", ReportParameterType.String,
-                curRep.SiteContentDatabaseChecked.ToString()));
+            addToBothLists("IncludeSiteCollectionData", curRep.SiteCollectionDataChecked.ToString());
+            addToBothLists("IncludeSiteCollectionSummary", curRep.SiteCollectionSummaryChecked.ToString());
+            addToBothLists("IncludeContentDBData", curRep.SiteContentDatabaseChecked.ToString());
             // Set to the local end date of the period, not the current time.
-            Report.ReportParameters.Add(new ReportParameter("CurrentUTCTime", ReportParameterType.String,
-                utcEnd.ToShortDateString()));
+            addToBothLists("CurrentUTCTime", utcEnd.ToShortDateString());
             // Always gives "start - end", even when both dates are the same day.
-            Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String,
-                string.Format("{0} - {1}", utcStart.ToShortDateString(), utcEnd.ToShortDateString())));
-            Report.ReportParameters.Add(new ReportParameter("UTCStartTime", ReportParameterType.String,
-                utcStart.ToString()));
-            Report.ReportParameters.Add(new ReportParameter("UTCEndTime", ReportParameterType.String,
-                utcEnd.ToString()));
-
-            // Mirrors the Telerik list, but WebAppID and WebApplicationName come from the fetched
-            // _webApp rather than from curRep. The two lists can therefore carry different values
-            // for those two names.
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart",
-                System.DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID",
-                curRep.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName",
-                curRep.FarmName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppID",
-                _webApp.WebAppID));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebApplicationName",
-                _webApp.WebAppName));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppURL",
-                _webApp.RootURL));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("WebAppCreated",
-                created));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(
-                "IncludeSiteCollectionData", curRep.SiteCollectionDataChecked.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(
-                "IncludeSiteCollectionSummary", curRep.SiteCollectionSummaryChecked.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("IncludeContentDBData",
-                curRep.SiteContentDatabaseChecked.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("CurrentUTCTime",
-                utcEnd.ToShortDateString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange",
-                string.Format("{0} - {1}", utcStart.ToShortDateString(), utcEnd.ToShortDateString())));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCStartTime",
-                utcStart.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("UTCEndTime",
-                utcEnd.ToString()));
+            addToBothLists("DateRange",
+                string.Format("{0} - {1}", utcStart.ToShortDateString(), utcEnd.ToShortDateString()));
+            addToBothLists("UTCStartTime", utcStart.ToString());
+            addToBothLists("UTCEndTime", utcEnd.ToString());
         }
     }
 }
